Players cannot put off the "more games" screen. Whether it appears on exit or after a round depends only on session count, time since startup, a cooldown and a random roll, so someone who has just dismissed it keeps getting it, and it always appears on exit during the first two minutes of a run. We want a way for the game to pause these offers for a chosen number of hours, kept across restarts, and to end that pause early. While the pause lasts, neither more-games rule should offer the screen. Nothing else about the rules should change.

Right now the two more-games properties only look at the stored session count and the running state of the process. SHOW_MOREGAMES_ON_EXIT returns true whenever Time.realtimeSinceStartup is under 120. After that, it returns true only when NUMBER_OF_SESSIONS is above 8 and UnityEngine.Random.value is under 0.1f. SHOW_MOREGAMES_AFTER_GAMEPLAY needs more than one session, a roll under 0.1f, and more than 140.5 seconds past last_showed_more_games. When it returns true it moves that timestamp forward. Nothing stored by the player feeds into either answer, so the player has no lever at all, and every new run resets the cooldown to zero.

What I want is a persisted "snoozed until" moment. Both properties check it first. I'll store it in PlayerPrefs, like the other flags in this class, under its own new key, so no existing key or format changes. The value is the UTC tick count written as a string. PlayerPrefs has no long type, and an int cannot hold ticks. The file already imports System, so DateTime is available without a new using. I use UtcNow rather than Now so a change of time zone or daylight saving on the device cannot stretch or shorten the pause.

I could have hung this off IS_PAID_USER or FACEBOOK_LIKED. Those mean other things, and the paid flag belongs to the purchase flow, so I leave both alone. I also considered raising last_showed_more_games into the future. That field is in memory only, does nothing for the exit rule, and is lost on restart, so a separate persisted value is the right fit.

The public surface is a read-only MOREGAMES_SNOOZED_UNTIL, a MOREGAMES_SNOOZED flag, SnoozeMoreGames(float hours) and ClearMoreGamesSnooze(). The reader checks PlayerPrefs.HasKey first and then parses with long.TryParse. It accepts only ticks above zero and no larger than DateTime.MaxValue.Ticks. Anything else, such as a missing key or a corrupt string, counts as no snooze and yields DateTime.MinValue. A damaged pref therefore never throws from a getter that the exit and continue menus call.

On the writing side, DateTime.AddHours throws when the result leaves the DateTime range. So I compare hours against the hours left until DateTime.MaxValue and store MaxValue when the request is that long or longer. I write the guard as "not greater than zero" rather than "at most zero". That way NaN takes the clearing path too, instead of reaching AddHours. Zero, negative and NaN all end any pause, which gives callers a simple way to cancel besides ClearMoreGamesSnooze, which deletes the key.

In SHOW_MOREGAMES_ON_EXIT the snooze check goes before the two-minute test, so a snoozed player does not get the screen even early in a run. In SHOW_MOREGAMES_AFTER_GAMEPLAY it goes before the whole condition. A snoozed call then uses no random roll and leaves last_showed_more_games untouched. When the pause ends, the usual 140.5-second wait is measured from the last real showing, not from a suppressed call. I update both explanatory comments so they no longer claim the first two minutes always answer true, or that only sessions, roll and wait decide.

One side effect needs care. NUMBER_OF_SESSIONS bumps the stored count on its first read in a run. The after-gameplay property used to read it on every call; with a snooze active it now returns before that read. The exit property already skips the read during the first two minutes, so a delayed first read is not new. ShowBonus.IS_BONUS, SingleEvent and SpecialOffersManager all read NUMBER_OF_SESSIONS as well, so the bump most likely still happens early in each run. It happens exactly once either way, because the guard flag is set on whichever read comes first. The counted value is unchanged. Only the moment of the write might shift.

Here is an example. Say Time.realtimeSinceStartup is 30 and the player snoozed for 24 hours a few minutes ago. Today SHOW_MOREGAMES_ON_EXIT returns true. With the change it returns false. Now say there are 3 sessions, a roll of 0.05, realtimeSinceStartup of 200 and last_showed_more_games of 0. Today SHOW_MOREGAMES_AFTER_GAMEPLAY returns true and sets the timestamp to 200. With a snooze active it returns false and the timestamp stays 0. Without a snooze, or once the stored moment has passed, both cases give exactly what they give now.

Callers keep working unchanged. ExtraNotification and ObjectOfContinueMenu still read the same two bool properties, and no existing name, key or type changes. Until some code calls SnoozeMoreGames, the key is absent, MOREGAMES_SNOOZED is false, and behaviour is the same as before. A UI button for snoozing, probably near the more-games screen itself, is a separate step.

Tests should pin down several things. After SnoozeMoreGames with a positive value, MOREGAMES_SNOOZED is true and both properties return false, including early in a run. After ClearMoreGamesSnooze, or after SnoozeMoreGames with 0, a negative number or float.NaN, the flag is false. A garbage string under the key reads as DateTime.MinValue without throwing. A very large hours value stores DateTime.MaxValue instead of throwing. And a snoozed call to SHOW_MOREGAMES_AFTER_GAMEPLAY does not move the cooldown.

@@ -1,7 +1,9 @@
 /*
  * Static game counters and flags kept in PlayerPrefs, plus rules for when to offer a "more games"
  * screen. The session count is raised once per run on its first read, and the two more-games
- * properties depend on it, on time since startup and on a random roll.
+ * properties depend on it, on time since startup and on a random roll. The player can also
+ * snooze the more-games screens for a number of hours; the snooze is kept across runs and
+ * makes both properties return false until it runs out or is cleared.
  */
 using System;
 using UnityEngine;
@@ -59,11 +61,41 @@
         }
     }
 
+    private const string MOREGAMES_SNOOZE_KEY = "moregames_snoozed_until";
+
+    /// <summary>
+    /// UTC moment until which no more-games screen is offered, or DateTime.MinValue when the
+    /// player has not snoozed them. A stored value that cannot be read counts as no snooze.
+    /// </summary>
+    public	static DateTime MOREGAMES_SNOOZED_UNTIL {
+        get {
+            if (!PlayerPrefs.HasKey(MOREGAMES_SNOOZE_KEY)) {
+                return DateTime.MinValue;
+            }
+            long ticks;
+            if (long.TryParse(PlayerPrefs.GetString(MOREGAMES_SNOOZE_KEY), out ticks)
+                && ticks > 0 && ticks <= DateTime.MaxValue.Ticks) {
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+            return DateTime.MinValue;
+        }
+    }
+
+    public	static bool MOREGAMES_SNOOZED {
+        get {
+            return DateTime.UtcNow < MOREGAMES_SNOOZED_UNTIL;
+        }
+    }
+
     private static float last_showed_more_games = 0;
     public	static	bool SHOW_MOREGAMES_ON_EXIT {
         get {
-            // During the first two minutes of a run the answer is always true; later it is true
-            // only on a 10% roll and only after more than eight sessions.
+            // While the player has snoozed more-games screens the answer is always false.
+            // Otherwise, during the first two minutes of a run the answer is true; later it is
+            // true only on a 10% roll and only after more than eight sessions.
+            if (MOREGAMES_SNOOZED) {
+                return false;
+            }
             if (Time.realtimeSinceStartup < 120) {
                 return true;
             } else {
@@ -78,8 +110,13 @@
 
     public static bool SHOW_MOREGAMES_AFTER_GAMEPLAY {
         get {
-            // Needs a second or later session, a 10% roll and at least 140.5 seconds since the
-            // last true result; a true result restarts that wait.
+            // Always false while the player has snoozed more-games screens; such calls use no
+            // roll and leave the wait alone. Otherwise needs a second or later session, a 10%
+            // roll and at least 140.5 seconds since the last true result; a true result
+            // restarts that wait.
+            if (MOREGAMES_SNOOZED) {
+                return false;
+            }
             if (  (NUMBER_OF_SESSIONS > 1)
                 && (UnityEngine.Random.value < 0.1f)
                 && (Time.realtimeSinceStartup > last_showed_more_games + 140.5f)  ) {
@@ -89,4 +126,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Stops both more-games properties from returning true for the given number of hours,
+    /// counted from now and kept across runs. Zero, a negative value or NaN ends any snooze.
+    /// </summary>
+    public static void SnoozeMoreGames(float hours) {
+        // Written as "not greater than zero" so that NaN also clears instead of reaching AddHours.
+        if (!(hours > 0)) {
+            ClearMoreGamesSnooze();
+            return;
+        }
+        DateTime now = DateTime.UtcNow;
+        double max_hours = (DateTime.MaxValue - now).TotalHours;
+        DateTime until = (hours >= max_hours) ? DateTime.MaxValue : now.AddHours(hours);
+        PlayerPrefs.SetString(MOREGAMES_SNOOZE_KEY, until.Ticks.ToString());
+    }
+
+    public static void ClearMoreGamesSnooze() {
+        PlayerPrefs.DeleteKey(MOREGAMES_SNOOZE_KEY);
+    }
 }
